The saved upgrade timer keys for shop buildings are spelled out by hand each time the level reads or writes them. A slip in one copy would silently lose a running upgrade. Define the key format once in the level, keeping every stored key unchanged.

The level tracks a shop building's timed upgrade through two saved floats. The check-mark listener reads the remaining time, and when that is below 0 it writes the update time and the remaining time. Later, updateUpgradeLevel reads the remaining time again to choose between resuming and a plain bind. Each of those four accesses concatenates the mode name, the building's type name and a suffix literal itself, and the remaining-time suffix is typed three times. Nothing ties the copies together. Because a missing key reads as -1, a mistyped copy would raise no error: it would simply look as if no timer were running.

I want one small static helper that joins the three parts, with the two suffixes held as constants beside it. A local key variable in the listener would tidy that block but leave updateUpgradeLevel with its own copy, so the writer and the later reader could still drift apart. Wrapping the reads and writes themselves would go further than needed, since the -1f default and the comparisons are clear where they stand. The helper stays private because only this level needs it for now.

The strings must come out identical, since existing saves depend on them. With a mode called "story" and a building called "shop", the present lines give "storyshop_REMAINING_TIME" and "storyshop_UPDATE_TIME"; the helper joins the same parts in the same order and gives the same two strings. The mode name is still fetched on every access, so a key always follows the mode current at that moment. A saved 0 still counts as a running timer in both places, and -1 still means none.

TaltedexBootManager probably touches the same keys when an upgrade finishes, which is worth checking, but unchanged strings keep it compatible either way. A test should pin both literal key strings after a timer starts, and confirm that a second check mark leaves a running timer's values alone.

@@ -232,11 +232,11 @@
 							// then is a new one started: the current game time is stored as
 							// _UPDATE_TIME and the next deal's myTime as _REMAINING_TIME. A timer
 							// that is already running is left alone.
-							if (Game2.Persistence.GetFloat(Game2.GetCurrentModeName().String + entityName.String + "_REMAINING_TIME", -1f) < 0)
+							if (Game2.Persistence.GetFloat(getShopBuildingKey(entityName, remainingTimeSuffix), -1f) < 0)
 							{
 								O.ShopItem nsi = O.ShopManager.getShopItem(f.TaltedexBootManager.getShopBuildingNextDealName(entityName));
-								Game2.Persistence.SetFloat(Game2.GetCurrentModeName().String + entityName.String + "_UPDATE_TIME", GameTime.GetTime(false));
-								Game2.Persistence.SetFloat(Game2.GetCurrentModeName().String + entityName.String + "_REMAINING_TIME", nsi.myTime);
+								Game2.Persistence.SetFloat(getShopBuildingKey(entityName, updateTimeSuffix), GameTime.GetTime(false));
+								Game2.Persistence.SetFloat(getShopBuildingKey(entityName, remainingTimeSuffix), nsi.myTime);
 							}
 						}
 					}
@@ -282,7 +282,7 @@
 					{
 						int upgradeLevel = f.TaltedexBootManager.getShopBuildingLevel(entityName);
 						setBuildingSequence(entity, upgradeLevel);
-						float remainingTime = Game2.Persistence.GetFloat(Game2.GetCurrentModeName().String + entityName.String + "_REMAINING_TIME", -1f);
+						float remainingTime = Game2.Persistence.GetFloat(getShopBuildingKey(entityName, remainingTimeSuffix), -1f);
 						// A saved remaining time of 0 or more means an upgrade is in progress, so
 						// 0 counts as resumable; the -1 default falls through to a plain bind.
 						if (remainingTime >= 0f)
@@ -296,6 +296,17 @@
 					}
 				}
 			}
+		}
+
+		private const string updateTimeSuffix = "_UPDATE_TIME";
+		private const string remainingTimeSuffix = "_REMAINING_TIME";
+
+		/// <summary>
+		/// Saved key of a shop building: current mode name, building type name, then the suffix.
+		/// </summary>
+		private static string getShopBuildingKey(D.Str entityName, string suffix)
+		{
+			return Game2.GetCurrentModeName().String + entityName.String + suffix;
 		}
 
 		//restart after exit
